When a terminal command fails, callers of the driver get back only false or null. A declined card, a broken connection, a terminal that never answers and an exception inside the command all look the same. The driver does read the terminal's error code and description after every wait, but then throws them away. Callers need that information to show a useful message and to log what went wrong.

After each command, the driver should make available the error code and description of the last failure, or an explanation when the terminal did not answer in time. After a successful command, nothing should be reported. Devices that do not support this should report nothing.

Every terminal operation in the Ingenico driver goes through one of two wrappers, and most end in WaitResultEx. That method polls the library while LastResult equals 2. It stops when the result changes, when a listed success status is reached, or when the timeout passes. It then reads _lib.LastErrorCode and _lib.LastErrorDescription into two locals, errorCode and errorDescription, and never uses them. It returns _lib.LastResult.

Purchase, Confirm, Settlement, CheckConnection and the others reduce that byte to a bool by comparing it with OkResult. GetSerial reduces it to null. The wrappers catch any exception and log it, and the one with a result returns default(T). By the time a caller sees false, the reason is gone. The gap is not in the protocol handling. It is that the driver already holds the explanation and drops it.

I want two read-only values on the device: the error code and the error description of the last failure. They belong on BasePos as virtual properties that return null. That way the other driver, which overrides the abstract members, keeps compiling and simply reports nothing. PosIngenico then overrides them from two private fields. I use strings for both because the types of the library's LastErrorCode and LastErrorDescription are not spelled out here. Convert.ToString gives a stable text form whatever they are.

The natural place to fill these fields is the end of WaitResultEx, right where the locals are read today. There are three outcomes. First, the result is OkResult, or the terminal sits on one of the success statuses passed in. Purchase relies on the second case when pre-confirm validation is on: it accepts ReadyToPreConfirm while LastResult is still 2. Either way the wait succeeded, so I clear both fields. Second, the result is still 2 without a success status. That only happens when the stopwatch ran out, so the library has no meaningful description yet. I keep the library's code but write my own description naming the timeout in seconds. Third, any other result is a terminal-side failure, and I copy the library's code and description as they are.

I considered resetting the fields at the start of every command in the wrappers, so the values always describe "the last command". The flow of Ping argues against it. When the ping fails, Ping calls Close, which is itself a wrapped command. Clearing at command start would erase the ping failure before the caller could read it. The failed TCP Open goes through the same path. So the fields change only when a wait finishes or when a wrapped action throws. Close and other commands that never wait leave the last report in place. The BasePos documentation has to say exactly that. It describes the most recent terminal wait or failed command, not literally the most recent call.

Exceptions are the other source of silent failure. In both SendLibCommand and SendLibCommandWithResult, the catch block already logs the exception. I add one call there that records no code and the exception message as the description. The thread-pool catch in TryCreateLib stays as it is, because it is not a terminal command and its failure is already visible through LibCreated. The logging lines themselves do not change.

A small private helper sets both fields together, so the five places that record an outcome cannot get out of step. I place it next to WaitResultEx in the helpers region. The return value of WaitResultEx must not change. I read _lib.LastResult once, after the stopwatch stops, which is the same moment the current code reads it for the return. I then return that same byte. The existing comment about returning LastResult as it stands after the loop therefore stays true and stays where it is.

For a first example, take a purchase opened with a 60-second wait setting. Purchase doubles that, so WaitResultEx gets a timeout of 120. Suppose the customer walks away and LastResult is still 2 after 120 seconds. Today Purchase returns false and nothing more is known. With the change, Purchase still returns false. LastErrorDescription reads "No result from the terminal within 120 s.", and LastErrorCode holds whatever code the library showed at that moment.

For a second example, take a Settlement where the terminal ends with a LastResult other than 0 or 2. Today that is false again. With the change, the two properties carry the library's own code and text for that failure. A successful Confirm afterwards, whose wait ends at OkResult, clears both back to null.

There are a few edge cases. RefreshConnection runs a wait of its own before the real command. If the reconnect fails, its wait records the failure, and the command returns early without a second wait, so the reported reason is the connection failure, which is correct. If the reconnect succeeds, the fields are cleared and the real command's wait then decides. Abort reconnects and then calls Cancel without waiting, so after an abort the fields reflect the reconnect. In PreConfirmValidate's failure path the caller therefore sees no error from the terminal. That is acceptable, because the rejection came from the caller's own validator. The fields are written only from inside the command wrappers, and a new command waits up to CommadTimeoutMilliseconds for the previous one to finish, so I see no need for volatile here.

Tests should pin down several things. A wait that ends in OkResult leaves both properties null. A wait that ends at a success status while LastResult is 2 also leaves them null, so a pre-confirmed purchase is not reported as an error. A timeout produces the timeout description with the doubled value for Purchase. A failing result copies the library's code and description. A thrown exception leaves a null code and the exception message. Finally, a failed Ping followed by its automatic Close still reports the ping failure. On the other driver, both properties stay null.

@@ -103,6 +103,23 @@
         /// </summary>
         protected string LastPosSerial { get; set; }
 
+        #region LastError
+
+        /// <summary>
+        /// Error code reported for the most recent terminal wait or failed command, or null when it
+        /// succeeded, when nothing has failed yet, or when the device does not record errors.
+        /// Commands that never wait for the terminal (such as Close) leave the last value in place.
+        /// </summary>
+        public virtual string LastErrorCode => null;
+
+        /// <summary>
+        /// Text that goes with LastErrorCode: the terminal's description, a timeout explanation or
+        /// an exception message; null under the same conditions as LastErrorCode.
+        /// </summary>
+        public virtual string LastErrorDescription => null;
+
+        #endregion
+
         #region Logging
         /// <summary>
         /// Builds the folder from the root of the system directory, so with the system directory on
@@ -190,6 +207,16 @@
         public override bool LibCreated => _lib != null;
 
         public override string LibVersion => _lib?.LibraryVersion ?? "unknown";
+
+        /// <summary>
+        /// Set at the end of every WaitResultEx and when a command throws.
+        /// </summary>
+        public override string LastErrorCode => _lastErrorCode;
+
+        /// <summary>
+        /// Set together with LastErrorCode.
+        /// </summary>
+        public override string LastErrorDescription => _lastErrorDescription;
 
         /// <summary>
         /// Parses the library version once and caches it; an empty or unparsable version becomes
@@ -574,7 +601,32 @@
             stopWatch.Stop();
             // Returns the library's last result as it stands after the loop, so a timeout returns
             // whatever LastResult holds then.
-            return _lib.LastResult;
+            var lastResult = _lib.LastResult;
+            if (lastResult == OkResult || successStatuses.Contains(_lib.LastStatMsgCode))
+            {
+                // A finished or accepted wait leaves nothing to report.
+                SetLastError(null, null);
+            }
+            else if (lastResult == 2)
+            {
+                // Still in progress when the wait ran out, so the library has no error text yet.
+                SetLastError(Convert.ToString(errorCode), $"No result from the terminal within {timeout.Value} s.");
+            }
+            else
+            {
+                SetLastError(Convert.ToString(errorCode), Convert.ToString(errorDescription));
+            }
+
+            return lastResult;
+        }
+
+        /// <summary>
+        /// Records the outcome exposed through LastErrorCode and LastErrorDescription.
+        /// </summary>
+        private void SetLastError(string errorCode, string errorDescription)
+        {
+            _lastErrorCode = errorCode;
+            _lastErrorDescription = errorDescription;
         }
 
         /// <summary>
@@ -737,6 +789,7 @@
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
+                SetLastError(null, e.Message);
             }
             finally
             { 
@@ -759,6 +812,7 @@
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
+                SetLastError(null, e.Message);
             }
             finally
             {
@@ -841,5 +895,7 @@
         private string _port;
         private bool _useTcpIp;
         private Version _cachedVersion;
+        private string _lastErrorCode;
+        private string _lastErrorDescription;
     }
 }
